Posting a sector can leave the lookup keys of the sync API ambiguous. A body without a sync id arrives with an empty Guid. It is then matched against stored records, so it overwrites whichever record carries an empty sync id, or it creates one more. An external code that another sector already holds is accepted, so reading by code no longer names one record. Reads with a missing sync id or a blank code can also return such keyless rows. The upsert and the reads should keep sync id and external code meaning exactly one sector.

The controller exposes three read actions, one per key: sync id, numeric id and external code. Each one hands a predicate to `_store.FindAsync` and returns the result as JSON. The POST action `UpdateOrCreateAsync` is the only writer. Once it gets past the read-only check and `ModelState.IsValid`, it looks for a stored record with the same `SyncId` through `_store.Query().FirstOrDefault`. If it finds one, it copies `ExternalCode` and `Name` onto it and calls `UpdateAsync`. If not, it calls `AddAsync` with the posted model. The whole design assumes that a sync id and an external code each identify one sector, because otherwise the read actions that look a sector up by them make no sense.

The POST action does not protect either assumption. The first gap is the empty Guid. A client that has not issued a sync id yet, or leaves the field out, binds `SyncId` as `Guid.Empty`. The lookup `e.SyncId == model.SyncId` then treats the empty Guid as an ordinary key. The first such post creates a record stored under the empty Guid. Every later post without a sync id finds that record and overwrites its code and name. That is silent data loss, and it comes from a value that means "no identity" rather than "this identity".

The second gap is the external code. Nothing stops a post with a fresh sync id from carrying a code that another sector already holds. Nothing stops an update from moving a record onto such a code either. After that, `ReadByCodeAsync` asks the store for the record whose `ExternalCode` equals the code, and two records qualify. Depending on how `FindAsync` is implemented, that probably returns an arbitrary one or throws, and the read action turns a throw into a 500.

The reads have a matching weakness. If the route value for `ReadBySyncIdAsync` is missing or cannot be parsed, `id` binds to `Guid.Empty`. Any older row stored under the empty Guid would be returned as if it had been asked for. In the same way, a null `code` in `ReadByCodeAsync` compares against `ExternalCode` and can surface a sector that simply has no code.

For the empty sync id I considered two options: reject the post with a failure, or issue a new sync id. The action is an upsert, and the natural meaning of "no sync id" in an upsert is "this is new". So I set `model.SyncId = Guid.NewGuid()` when it is empty and skip the lookup for that post, leaving `existing` null. The add branch already returns the entity the store hands back. The client therefore learns the sync id it was given from the response, and it can use that sync id for later updates. Rejecting the post would force every client to mint Guids itself, which changes what callers must send today.

For the external code I add one check before either branch. If the posted code is not blank, and any stored record with a different `SyncId` already has that code, the action answers `Json( OperationResult.Failed( null, "ExternalCode is already used by another sector" ) )`. That is the same shape it already uses for the read-only and invalid-model answers. Excluding the posted `SyncId` matters: an update that keeps its own code must not collide with itself. For a new post the sync id was just issued, so every record holding the code counts as a conflict. Blank codes are skipped, because many sectors may have no code, and a blank code is not something the code lookup should resolve anyway. I put the check in the controller rather than relying on a database constraint. The store interface is all this class knows about, and a constraint violation would probably surface as an exception that the POST action does not catch.

On the read side, `ReadBySyncIdAsync` answers `Json( null )` for `Guid.Empty`, and `ReadByCodeAsync` does the same for a null or whitespace code, before touching the store. This is probably the same body a lookup that matches nothing already produces, since `FindAsync` most likely yields null then. So callers see the answer they already get for an unknown key, not a new status code. The numeric-id read is left alone, because its key is not written by this action.

Two examples. The store holds a sector with an empty sync id and code "S-00", and a client posts `SyncId` empty, `ExternalCode` "S-01", `Name` "North". Today the lookup finds the stored sector and rewrites it to "S-01"/"North", and the response reports success with that old record. With the new lines, `isNew` is true and a fresh Guid is issued. "S-01" is held by nobody, so the check passes and `AddAsync` creates a second sector, leaving "S-00" untouched. In the second example, sector G1 holds "S-01" and a client posts `SyncId` G2 with code "S-01". Today that adds a second "S-01" sector. Now `Any( e => e.ExternalCode == "S-01" && e.SyncId != G2 )` is true, and the client gets the failure result instead.

Some edge cases. The read-only check still runs first, so a read-only API still answers with its own message whatever the body holds. An update whose code changes to blank passes the check and is stored as before. The conflict check runs before the update branch, so an update that would steal another sector's code leaves `existing` unmodified. Issuing the Guid mutates the posted model, but only the conflict check and the add branch use it afterwards, so nothing else observes the change.

Several comments have to follow the behaviour. The header must mention the fresh sync id and the refused code among the JSON failure answers. The comment on the lookup must say the match only applies to a non-empty sync id. The comment on the add branch must stop claiming the branch is reached only when no record has the sync id, because it is now also reached for every body without one. The comments about which fields an update copies and about the read-only ordering stay true and stay as they are.

A test should pin down several things. Two consecutive posts without a sync id must yield two sectors with distinct, non-empty sync ids. A post without a sync id must never alter a stored sector whose sync id is empty. Re-posting a sector's own code under its own sync id must still update it. A post whose code belongs to a different sync id must return the failure result and leave the store unchanged. Reads with an empty Guid or a blank code must answer the not-found body even when keyless rows exist.

@@ -1,7 +1,10 @@
 /*
  * Serves sector records from an injected store as JSON. Three read actions look one up by sync id,
  * numeric id or external code, and turn any exception into a 500 response carrying a failed
- * result. The POST action upserts by sync id. It answers the read-only option, an invalid model
+ * result. An empty sync id or a blank code names no record and is answered as an unknown key.
+ * The POST action upserts by sync id and keeps both lookup keys unambiguous: a body without a
+ * sync id always creates a record under a freshly issued one, and an external code already held
+ * by another record is refused. It answers the read-only option, an invalid model, a taken code
  * and store failures with JSON failure results rather than error status codes.
  */
 using System;
@@ -37,6 +40,11 @@
 
     public async Task<IActionResult> ReadBySyncIdAsync( Guid id )
     {
+      // A missing or unparsable id binds to Guid.Empty, which names no record even if older rows
+      // still carry it; answer as for an unknown id instead of returning one of those rows.
+      if (id == Guid.Empty)
+        return Json( null );
+
       try
       {
         var content = await _store.FindAsync( i => i.SyncId == id );
@@ -67,6 +75,11 @@
 
     public async Task<IActionResult> ReadByCodeAsync( string code )
     {
+      // Blank codes are not lookup keys; answer as for an unknown code instead of returning a
+      // record that simply has no code.
+      if (string.IsNullOrWhiteSpace( code ))
+        return Json( null );
+
       try
       {
         var content = await _store.FindAsync( i => i.ExternalCode == code );
@@ -91,9 +104,25 @@
 
       if (ModelState.IsValid)
       {
-        // Matches on SyncId only, so posting a known sync id updates that record instead of adding
-        // a duplicate.
-        var existing = _store.Query().FirstOrDefault( e => e.SyncId == model.SyncId );
+        // An empty SyncId means the client has not issued a sync identity yet. It is never matched
+        // against stored records, which would overwrite whichever record happens to carry it;
+        // such a body always creates a new record under a fresh SyncId.
+        var isNew = model.SyncId == Guid.Empty;
+
+        if (isNew)
+          model.SyncId = Guid.NewGuid();
+
+        // Otherwise matches on SyncId only, so posting a known sync id updates that record instead
+        // of adding a duplicate.
+        var existing = isNew ? null : _store.Query().FirstOrDefault( e => e.SyncId == model.SyncId );
+
+        // An external code identifies a single record for ReadByCodeAsync, so it may not be taken
+        // over from a record with another SyncId. Blank codes are not lookup keys and are not checked.
+        if (!string.IsNullOrWhiteSpace( model.ExternalCode ) &&
+            _store.Query().Any( e => e.ExternalCode == model.ExternalCode && e.SyncId != model.SyncId ))
+        {
+          return Json( OperationResult.Failed( null, "ExternalCode is already used by another sector" ) );
+        }
 
         if (existing != null)
         {
@@ -110,8 +139,9 @@
             return Json( state.ToJsonSafetyResult() );
         }
 
-        // Reached only when no record has this SyncId; the store's returned entity is sent back,
-        // not the posted model.
+        // Reached when no record has this SyncId, including every body posted without one; the
+        // store's returned entity is sent back, not the posted model, so the client learns the
+        // SyncId issued above.
         var (state2, data) = await _store.AddAsync( model );
 
         if (state2.Succeeded)
